Portraits mishandle translucent sprite pixels. Where a soft pixel lands on canvas that nothing has drawn on yet, its colour is darkened towards black. Where two translucent pixels overlap, the result is no more solid than the stronger of the two. Translucent pure black pixels also get no black outline around them, so the ring has gaps there.

Soft pixels should keep their own colour over empty canvas, overlapping ones should build up opacity, and translucent black should be ringed like any other visible pixel. Blending over opaque pixels must look as it does today, and the outline must stay one pixel wide.

Blend describes itself as source-over, but its arithmetic only holds when the destination is opaque. It weights the destination colour by 1 - sa and never looks at da while mixing the colour channels. If the destination is fully transparent, its colour should count for nothing, yet the black stored in an empty pixel is mixed in as if it were paint. The alpha line has a related flaw: Mathf.Max(sa, da) picks one coverage rather than combining both.

Take a light hair pixel (0.8, 0.6, 0.4, 0.5) over an empty (0, 0, 0, 0). Today the result is (0.4, 0.3, 0.2, 0.5): half the brightness, and still half transparent. Whatever draws the portrait then applies that alpha again, so the pixel ends up as a dark fringe. With the destination weighted by (1 - sa) * da, the weight is 0, the combined alpha is 0.5, and dividing by it gives back (0.8, 0.6, 0.4, 0.5).

Two translucent layers show the other half. For (1, 0, 0, 0.5) over (0, 0, 1, 0.5), the present lines give (0.5, 0, 0.5, 0.5). The new ones give the destination a weight of 0.25 and a total alpha of 0.75, so the colour is about (0.67, 0, 0.33). That is more solid than either layer and leans towards the one on top, which is what source-over means. I could correct the colours and leave the maximum in place, but the colours have to be divided by the same total the weights add up to, so the two belong together.

The opaque case must not move. With da at 1 the destination weight is just 1 - sa and the total is 1, so the division changes nothing, and the documented example of (1, 0, 0, 0.5) over (0, 0, 1, 1) still gives (0.5, 0, 0.5, 1). When both alphas are 0 the total is 0 and the division would produce NaN, so I return dst there. The present formula also yields dst in that case.

Outline has its own blind spot for translucency. It skips neighbours that match Color.black so that its own earlier ring doesn't grow, but ColorEqual ignores alpha. A sprite pixel of (0, 0, 0, 0.5) beside an empty one is therefore taken for old outline and gets no ring. Outline only ever paints Color.black, whose alpha is 1, so opacity is what separates the two. With alpha included, that pixel seeds a ring, while an opaque (0, 0, 0, 1) still doesn't, and the ring stays one pixel wide over repeated passes.

The smallest step would be to compare alpha inside ColorEqual as well. I prefer to replace it with a single predicate that says whether a pixel seeds the outline, because the same two-part condition is written out for both the horizontal and the vertical neighbours, and this rule should not be able to drift between them. I keep exact component comparisons rather than Unity's Color equality operator, which is approximate and could swallow a nearly black sprite pixel.

The two fixes touch each other at very faint pixels. The darkening can probably push a dim, almost transparent pixel all the way to stored black, and then Outline ignores it. Once it keeps its colour it seeds a ring, as brighter faint pixels already do. I accept that: any alpha above 0 already counts as visible here, and adding a threshold would be a separate decision about the look.

Portraits with soft edges will come out with different pixel values, so any stored reference image would need checking. The existing tests that compare one freshly generated portrait with another should be unaffected. New tests should pin a translucent part pixel keeping its colour over empty canvas, the 0.75 alpha for two half-transparent layers, an unchanged result over an opaque pixel, and a translucent black pixel gaining a ring that a second part does not widen.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// Source-over blend: colour channels are mixed by the source alpha, and alpha takes the larger
-    /// of the two. Example: src (1,0,0,0.5) over dst (0,0,1,1) gives (0.5,0,0.5,1).
+    /// Source-over blend for straight (not premultiplied) alpha. Each colour is weighted by how much
+    /// of it stays visible, so a transparent dst adds nothing, and alpha is the combined coverage.
+    /// Examples: src (1,0,0,0.5) over dst (0,0,1,1) gives (0.5,0,0.5,1); over dst (0,0,0,0) it
+    /// stays (1,0,0,0.5).
     /// </summary>
     static Color Blend(Color src, Color dst)
     {
@@ -52,11 +54,17 @@
         var db = dst.b;
         var da = dst.a;
 
-        var r = sr * sa + (1.0f - sa) * dr;
-        var g = sg * sa + (1.0f - sa) * dg;
-        var b = sb * sa + (1.0f - sa) * db;
-
-        var a = Mathf.Max(sa, da);
+        // Weight of dst: the part src leaves uncovered, scaled by dst's own alpha.
+        var dw = (1.0f - sa) * da;
+        var a = sa + dw;
+
+        // Neither pixel is visible, and the division below would be by zero.
+        if (a == 0)
+            return dst;
+
+        var r = (sr * sa + dw * dr) / a;
+        var g = (sg * sa + dw * dg) / a;
+        var b = (sb * sa + dw * db) / a;
 
         return new Color(r, g, b, a);
     }
@@ -498,16 +506,21 @@
     }
 
     /// <summary>
-    /// Compares RGB only; alpha is ignored.
-    /// </summary>
-    static bool ColorEqual(Color c0, Color c1)
-    {
-        return c0.r == c1.r && c0.g == c1.g && c0.b == c1.b;
-    }
-
-    /// <summary>
-    /// Paints black every fully transparent pixel whose left, right, upper or lower neighbour has
-    /// alpha above 0 and is not pure black. Neighbours are read from a snapshot taken before the
+    /// True for a pixel that Outline has to ring: any visible one except opaque pure black, which
+    /// is what Outline itself paints. Translucent black belongs to a sprite, so it counts.
+    /// </summary>
+    static bool SeedsOutline(Color c)
+    {
+        if (c.a == 0)
+            return false;
+
+        bool isOutlineColor = c.r == 0 && c.g == 0 && c.b == 0 && c.a == 1;
+        return !isOutlineColor;
+    }
+
+    /// <summary>
+    /// Paints black every fully transparent pixel whose left, right, upper or lower neighbour is
+    /// visible and not opaque pure black. Neighbours are read from a snapshot taken before the
     /// loop, so pixels blackened in this pass don't extend the outline further. Black outline
     /// pixels from earlier passes never seed new ones, so repeated calls keep it one pixel wide.
     /// </summary>
@@ -530,8 +543,7 @@
                         if (nx < 0 || nx >= bmp.width)
                             continue;
 
-                        var nc = pixels[nx + y * bmp.width];
-                        if (nc.a > 0 && !ColorEqual(nc, Color.black))
+                        if (SeedsOutline(pixels[nx + y * bmp.width]))
                         {
                             hasNeighbors = true;
                             break;
@@ -543,8 +555,7 @@
                         if (ny < 0 || ny >= bmp.height)
                             continue;
 
-                        var nc = pixels[x + ny * bmp.width];
-                        if (nc.a > 0 && !ColorEqual(nc, Color.black))
+                        if (SeedsOutline(pixels[x + ny * bmp.width]))
                         {
                             hasNeighbors = true;
                             break;
